The named-set write endpoints under api/tm accept only one set per call. A client that imports a group of named sets, or clears out several at once, has to post them one at a time, keep them in order itself and collect a separate answer for each.

Please let a client create several named sets, or delete several, in a single call, at `named-sets/create-many` and `named-sets/delete-many`. Sets should be handled in the order given, and a list with an empty entry should be refused before any set is touched. The existing single-set endpoints must keep working exactly as they do now.

The two POST actions are both shaped around one named set. `CreateNamedSet` and `DeleteNamedSet` each bind a single `CommandTmTagNamedSet.Request` from the body, send one command through the mediator and answer with an empty 200. A client holding ten sets therefore makes ten round trips, and if the order matters to it, it has to wait for each answer before posting the next. The need comes purely from the shape of the endpoints, since the mediator can take any number of commands within one request.

I want two new routes beside the old ones, not a wider body on the existing routes. Teaching `named-sets/create` to accept either an object or an array would need custom binding and would blur the published contract of a route that works. With `named-sets/create-many` and `named-sets/delete-many`, the body is a plain JSON array of the same request type the single routes take, so a client reuses the objects it already builds.

Another option is a new command type with its own handler, which would be the place for a batch that succeeds or fails as a whole. That reaches beyond the controller and into how the sets are stored, which I would have to check first. Sending the existing command once per entry keeps every rule about a single set where it is today, and the controller still only forwards work.

Delete has a detail that must not get lost. It does not send the posted object on; it builds a fresh request from `Name` and `TmType` only, so any other posted field is left at its default. Create and delete share a request type, so that stripping is probably what tells the handler to remove a set and not to save it. If the batch delete forwarded entries unchanged, an entry carrying further fields could well be stored instead of deleted. I therefore move the construction into `ToDeleteRequest` and let both the single and the batch delete use it, so the two cannot drift apart.

The loop itself goes into one private helper, `SendInOrder`, which takes the list and a function that prepares each entry. Create passes the entry through untouched and delete passes `ToDeleteRequest`. The commands are awaited one after another. Starting them together with `Task.WhenAll` would lose the order, and the handlers probably share services scoped to the request, such as a database context, that do not tolerate parallel use.

Take a client that wants to delete sets named "Pumps" and "Valves" of the same type. At present it posts an object for "Pumps" to `named-sets/delete`, gets a 200, then posts another for "Valves". Posting both as an array to that route fails, because an array does not bind to a single request object. With the new route it posts the two-element array once to `named-sets/delete-many`; the mediator receives a name-and-type request for "Pumps", then one for "Valves", and the client gets one empty 200.

Empty entries need care. In a body such as one valid set followed by `null`, the list can bind without complaint, and a naive loop would send the first command and then fail on the second with a server error, leaving half the work done for what is really a malformed request. So `SendInOrder` looks at all entries first, records a model error under the index of each null one, here `[1]`, and returns a validation problem with status 400 before anything is sent. An empty array has no bad entries and nothing to send, so it answers 200, which suits a client whose selection happens to be empty.

A failure inside a handler is a different matter. If the third of five commands throws, the exception leaves the action as it would from a single call, the first two have already completed, and the last two are never sent. I do not try to undo anything, because the controller has no means to do so, and I say this in the comment on the helper so nobody takes the batch for a transaction. A client that retries the whole list repeats the earlier entries; whether that is harmless depends on the handler and still has to be checked.

Little else has to move. The header comment speaks of "the two POST actions" and one handler run, which stops being true, so it needs to cover the batch pair as well. The helper's signature needs `Func` and `IReadOnlyList`, hence two more usings from the standard library. The existing routes, their bodies and their empty 200 stay as they are.

Tests with a substituted mediator should pin down that a create batch sends the same objects in list order, and that a delete batch sends new requests carrying only `Name` and `TmType`. A list with a null in the last position must give 400 with no sends at all, and an empty list must give 200 with none. One more should make the second send throw and assert that the third never happens. The single delete deserves a test that it still drops extra fields, now that it goes through the shared method.

@@ -2,9 +2,12 @@
  * Exposes telemetry-related read and write endpoints under api/tm, and each action forwards its
  * request to MediatR and returns what the handler produces. Query and route input is bound into
  * the handler's request type, while endpoints without input build an empty request. The only state
- * is the injected mediator, so actions are independent and need no call order. The two POST
- * actions return an empty 200 once the handler finishes, instead of a handler result.
+ * is the injected mediator, so actions are independent and need no call order. The POST actions
+ * return an empty 200 once the handler finishes, instead of a handler result; the two batch ones
+ * run the handler once per posted entry first.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -105,16 +108,32 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Batch form of the create route: the body is an array of the same request type.
+    /// </summary>
+    [HttpPost("named-sets/create-many")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> CreateNamedSets([FromBody] IReadOnlyList<CommandTmTagNamedSet.Request> requests)
+        => await SendInOrder(requests, request => request);
+
     [HttpPost("named-sets/delete")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
     public async Task<ActionResult> DeleteNamedSet([FromBody] CommandTmTagNamedSet.Request request)
     {
-        // A fresh request is built from only Name and TmType, so any other fields in the posted
-        // body reach the handler as their defaults. Create and delete send the same request type.
-        await _mediator.Send(new CommandTmTagNamedSet.Request { Name = request.Name, TmType = request.TmType });
+        await _mediator.Send(ToDeleteRequest(request));
         return Ok();
     }
+
+    /// <summary>
+    /// Batch form of the delete route: each entry is reduced to Name and TmType, as there.
+    /// </summary>
+    [HttpPost("named-sets/delete-many")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> DeleteNamedSets([FromBody] IReadOnlyList<CommandTmTagNamedSet.Request> requests)
+        => await SendInOrder(requests, ToDeleteRequest);
 
     /// <summary>
     /// Nothing is bound from the caller, so only 200 is declared.
@@ -184,4 +203,35 @@
     {
         return await _mediator.Send(request);
     }
+
+    /// <summary>
+    /// A fresh request is built from only Name and TmType, so any other fields in the posted body
+    /// reach the handler as their defaults. Create and delete send the same request type.
+    /// </summary>
+    private static CommandTmTagNamedSet.Request ToDeleteRequest(CommandTmTagNamedSet.Request request)
+        => new CommandTmTagNamedSet.Request { Name = request.Name, TmType = request.TmType };
+
+    /// <summary>
+    /// Sends one command per entry, in list order. This is not a transaction: if a command throws,
+    /// the earlier ones have already completed and the later ones are never sent.
+    /// </summary>
+    private async Task<ActionResult> SendInOrder(
+        IReadOnlyList<CommandTmTagNamedSet.Request> requests,
+        Func<CommandTmTagNamedSet.Request, CommandTmTagNamedSet.Request> prepare)
+    {
+        // A null entry can bind without an error, so it is refused here before any set is touched.
+        for (var i = 0; i < requests.Count; i++)
+        {
+            if (requests[i] is null)
+                ModelState.AddModelError($"[{i}]", "A named set is required.");
+        }
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        foreach (var request in requests)
+            await _mediator.Send(prepare(request));
+
+        return Ok();
+    }
 }
